The default next assessment date always uses fixed intervals: 14 days after a referral or admission and 90 days after an assessment or visit. A rule set that needs a different review schedule has no way to ask for one. Let the code that sets up this default choose both intervals, in whole days, and have every module type that computes a date respect them, including the client assessment lookup over earlier visits. Intervals shorter than one day should be rejected at setup. Anyone who does not choose intervals must get the same dates as today.

The rule rests on two numbers, 14 and 90, and each is written down twice. The referral branch calls AddDays(14), the branch shared by BA3, APS, CM and SignMedDoc calls AddDays(90), and the query in Get_NextAssessmentDate repeats both as literals inside its dateadd calls. The only constructor takes a module and nothing else, so whoever builds the function cannot influence the schedule. The need is therefore not just a parameter somewhere: the C# branches and the SQL have to take the numbers from the same place, or a changed schedule would hold for some module types and not for others.

I put the choice on the constructor. The function is created once for a module and then executed per occurrence, so the schedule belongs to the instance, and Execute keeps its signature, which it overrides from cFunction. A second constructor takes the two intervals and stores them in readonly fields. The existing one stays and forwards the defaults of 14 and 90. The admit date and assessment date functions both include this rule by passing only the module, so they keep compiling and keep the present intervals.

I considered optional parameters on the single constructor, but that would remove the one-argument signature from the compiled class, and two explicit constructors avoid that at little cost. Reading the intervals from a module field or a database table is another possibility, but it would mean inventing a field code or a table that nothing here defines. Passing just one interval is not enough either, because the client assessment query needs both: it uses the longer step when a visit date exists and the shorter one when only the admit date does.

In the query I bind the intervals as @followUpDays and @referralDays next to @linkID and @aDate. The number argument of dateadd accepts an integer parameter, and binding keeps to the way the other values already reach the command. The SqlParameter constructor has an overload taking a SqlDbType, which a literal zero could select by accident, but an int field goes to the object overload, so the value arrives as an integer.

For a referral dated 2024/03/01, the present code gives 2024/03/15. Under the new code the one-argument constructor still gives 2024/03/15, while an instance built with 7 and 30 gives 2024/03/08. For a BA3 module whose FK200208 is 2024/01/10, the present result is 2024/04/09. The defaults keep that, and a 30-day follow-up interval gives 2024/02/09.

The client assessment case shows why both numbers must reach the SQL. Take one earlier visit with a visit date of 2024/01/10 and another with no visit date, admitted on 2024/04/01. Today the candidates are 2024/04/09 and 2024/04/15, and max picks 2024/04/15. With 7 and 30 the candidates become 2024/02/09 and 2024/04/08, so the answer is 2024/04/08. Had only the AddDays calls changed, this module type would still return 2024/04/15.

An interval of zero or less makes no sense for a next assessment, since the date would fall on or before its source date. I reject it in the new constructor with ArgumentOutOfRangeException naming the offending argument. Checking there matters because the query's catch turns any exception into an empty string, so a bad value found that late could pass unnoticed. I set no upper limit, as nothing in the rule suggests a natural one. Several comments state the fixed numbers or speak of both bound values, and they have to follow the code.

A test should pin the default dates for a referral and for one of the four follow-up modules, then the same inputs with custom intervals. It should also check that zero and negative values throw for each argument separately, and that 1 is accepted. The query is best checked against a database holding the two visits above, with default and custom intervals, because swapping the two parameters would only show up there.

@@ -1,10 +1,11 @@
 /*
  * Works out a next assessment date for FK200209 and writes it only when the result is a valid
  * date. On occurrence zero it stops if FK200209 already holds a date, keeping that value; other
- * occurrences always recompute. Referral modules add 14 days to FK200302. The BA3, APS, CM and
- * SignMedDoc modules add 90 days to FK200208. ClientAssessment modules query the database through
- * Get_NextAssessmentDate, using the link ID in FK200006 and FK200302 as the cut-off. Any other
- * module leaves the result empty, so nothing is written.
+ * occurrences always recompute. Referral modules add the referral interval (14 days by default)
+ * to FK200302. The BA3, APS, CM and SignMedDoc modules add the follow-up interval (90 days by
+ * default) to FK200208. ClientAssessment modules query the database through
+ * Get_NextAssessmentDate, using the link ID in FK200006 and FK200302 as the cut-off; the query
+ * applies both intervals. Any other module leaves the result empty, so nothing is written.
  */
 using System;
 using LORLANIX.Common;
@@ -15,7 +16,32 @@
 {
     public class CCRS_Default_NextAssessmentDate : cFunction
     {
-        public CCRS_Default_NextAssessmentDate(IModule module) : base(module, "CCRS_Default_NextAssessmentDate ") { }
+        private const int DefaultReferralDays = 14;
+        private const int DefaultFollowUpDays = 90;
+
+        private readonly int referralDays;
+        private readonly int followUpDays;
+
+        public CCRS_Default_NextAssessmentDate(IModule module) : this(module, DefaultReferralDays, DefaultFollowUpDays) { }
+
+        /// <summary>
+        /// Uses the given intervals, in days, instead of the defaults. Both must be at least 1.
+        /// </summary>
+        public CCRS_Default_NextAssessmentDate(IModule module, int referralDays, int followUpDays) : base(module, "CCRS_Default_NextAssessmentDate ")
+        {
+            if (referralDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(referralDays), "The interval must be at least one day.");
+            }
+            if (followUpDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(followUpDays), "The interval must be at least one day.");
+            }
+
+            this.referralDays = referralDays;
+            this.followUpDays = followUpDays;
+        }
+
         public override void Execute(int occurrenceNumber)
         {
             if (occurrenceNumber == 0)
@@ -34,9 +60,9 @@
                     if (cCommonMethods.IsDate(Module.Fields["FK200302"].FieldElements[1][eFieldValueKey.System]))
                     {
                         DateTime refDate = cCommonMethods.ParseDateTime(Module.Fields["FK200302"].FieldElements[1][eFieldValueKey.System]);
-                        // AddDays rolls over month and year ends, so the result is always 14
-                        // calendar days after the referral date.
-                        refDate = refDate.AddDays(14);
+                        // AddDays rolls over month and year ends, so the result is always
+                        // referralDays calendar days after the referral date.
+                        refDate = refDate.AddDays(referralDays);
 
                         NextAssessmentDate = cCommonMethods.FormatDateDataType(refDate);
                     }
@@ -58,8 +84,8 @@
                     if (cCommonMethods.IsDate(Module.Fields["FK200208"].FieldElements[1][eFieldValueKey.System]))
                     {
                         DateTime refDate = cCommonMethods.ParseDateTime(Module.Fields["FK200208"].FieldElements[1][eFieldValueKey.System]);
-                        // The same 90-day step applies to all four module types sharing this case.
-                        refDate = refDate.AddDays(90);
+                        // The same follow-up step applies to all four module types sharing this case.
+                        refDate = refDate.AddDays(followUpDays);
 
                         NextAssessmentDate = cCommonMethods.FormatDateDataType(refDate);
                     }
@@ -89,17 +115,19 @@
             }
 
             // Only visits admitted before aDate and records in the seven listed assessment types
-            // count. For each visit the query takes the visit date plus 90 days, or the admit date
-            // plus 14 days when the visit date is null. It returns the latest of these, formatted
-            // by convert style 111 as yyyy/mm/dd.
+            // count. For each visit the query takes the visit date plus followUpDays, or the admit
+            // date plus referralDays when the visit date is null. It returns the latest of these,
+            // formatted by convert style 111 as yyyy/mm/dd.
             Microsoft.Data.SqlClient.SqlCommand sqlcmd = new
-            Microsoft.Data.SqlClient.SqlCommand(" select convert(varchar(20), max(isnull(dateadd(day, 90, v.VisitDate), dateadd(day, 14, v.Admitdate))), 111) from VH_Record r " +
+            Microsoft.Data.SqlClient.SqlCommand(" select convert(varchar(20), max(isnull(dateadd(day, @followUpDays, v.VisitDate), dateadd(day, @referralDays, v.Admitdate))), 111) from VH_Record r " +
                 " inner join VH_Visit v on r.RecordID = v.RecordID where r.LinkID =  @linkID " +
                 " and v.AdmitDate < @aDate and r.AssessmentType in (26041, 26043, 26044, 26045, 26046, 26047, 26048) ");
 
-            // Both values are bound as SQL parameters rather than joined into the command text.
+            // All values are bound as SQL parameters rather than joined into the command text.
             sqlcmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@linkID", linkID));
             sqlcmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@aDate", aDate));
+            sqlcmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@followUpDays", followUpDays));
+            sqlcmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@referralDays", referralDays));
 
             try
             {
